When a player who is in no guild opens another guild's info page, the join button (open guild) or the join request button (closed guild) appears even when the guild already has as many members as the guild settings allow. Pressing it sends a request that cannot succeed, and a request to a closed, full guild just waits for the leader with nothing they can do about it. The page should offer join or request only when the guild has room. When the guild is full, it should say so briefly when it opens.

Today `Init` decides the join and request buttons once, from three facts: the page is in `GuildInfo` mode, the player's profile has no guild, and the guild's type (open shows `join`, close shows `request`). Nothing checks the member count against `MembersMaxLimit`. That is odd, because `SetGuild` already puts both numbers on screen as `guild.MembersCount + "/" + GuildController.GetGuildSettings().MembersMaxLimit`. A player can read "30/30" right next to an active join button.

The cause is simply that fullness is never part of the decision. I also notice that the decision lives only in `Init`, while `SetGuild` is the method that refreshes the page from new guild data. If the guild data ever changes on an open page, the buttons keep whatever `Init` gave them.

I want one place that decides both buttons, called from `SetGuild`. Then every refresh of the guild's details also refreshes what the player may do. `Init` already calls `SetGuild` right after storing `creation`, so the new decision runs on build with the right mode, and the two `SetActive` lines in `Init` can go. The decision is: offer something only in `GuildInfo` mode, only to a player in no guild, and only when the guild is not full. Then `join` for an open guild and `request` for a closed one, as before.

Fullness gets its own small public method rather than an inline comparison. The comparison is `MembersCount >= MembersMaxLimit`, using the same two values the page already shows. `>=` rather than `==` keeps a guild that somehow reports more members than the limit counted as full. Making it public is cheap and lets the guild screens ask the same question. I do not touch the members count text itself; "30/30" stays exactly as it is.

One thing changes character once the buttons are recomputed on refresh. After a join request to a closed guild, `JoinComplete` hides `request` with a direct `SetActive(false)`. If `SetGuild` later recomputed the buttons, the request button would come back for a guild the player already asked to join. So I keep a private flag, `requestSent`, set in `JoinComplete` just before the recompute, and the request button stays hidden once it is true. The "Join request sent" flyby and the message to the leader stay as they are. Only the way the button is hidden changes. Callers probably never call `SetGuild` on an info page today. As far as I know the program, `JoinRequestPopup` and `GuildController` refresh the player's own page. So the flag mostly keeps the rule honest, not fixing a visible bug.

Hiding the buttons without a word would leave the player wondering why a guild they can see offers nothing. So in `Init`, for an info page, a player in no guild and a full guild, I show a `MessageFlyBy` "This guild is full". It uses the same call, container and offset the file already uses for "Join request sent". It appears only on building the page, not on every `SetGuild`, so a refresh does not repeat it.

I considered keeping the buttons visible and refusing in `Join` with the message instead. That lets the player press a button that cannot work, and the button then looks broken. Hiding matches how the page already treats other cases it cannot serve, such as a player who is already in a guild.

For the player's own page (Member or Leader mode), `creation` is not `GuildInfo`, so both buttons stay hidden exactly as the old `info && ...` condition hid them. Leave, delete, edit, join requests and the friendly battle buttons are untouched. The summary comment at the top describes when join and request are offered, so it gains "when the guild has room".

Two examples. Take a closed guild with `MembersCount` 30 and `MembersMaxLimit` 30, viewed by a player in no guild. Today `request` is active and `join` is not. With the change, both are inactive and the flyby says the guild is full. Take an open guild at 29 of 30. Today and after the change, `join` is active and `request` is not, and no flyby appears. After a successful request to a closed guild at 12 of 30, `request` stays hidden even if `SetGuild` runs again with the same data.

A test should pin down four things. At the limit and above it, neither button shows in `GuildInfo` mode. One below the limit, the old type rule holds. On a Member or Leader page, neither button ever shows. After a request has been sent, a further `SetGuild` does not show `request` again.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A guild's page (prefab "Prefabs/MyGuild"): its details and members, and the buttons the mode
 /// allows. Another guild's info (GuildInfo) offers join for an open guild or a join request for a
-/// closed one to a player in no guild; the player's own guild offers leave, its chat and a friendly
+/// closed one to a player in no guild, when the guild has room; the player's own guild offers leave, its chat and a friendly
 /// battle challenge to the guild (or, from the member list, to one member), and to its leader also
 /// edit, delete and the join requests.
 /// </summary>
@@ -21,6 +21,7 @@
 	private GuildInfoController infoPopup;
 	private GuildChatController guildChat;
 	private JoinRequestController joinRequestController;
+	private bool requestSent;
 
 	public static MyGuildController Create()
 	{
@@ -38,8 +39,6 @@
 		bool info = creation == GuildConstants.GuildUICreation.GuildInfo;
 		bool leader = creation == GuildConstants.GuildUICreation.Leader;
 		bool inNoGuild = UserProfile.GetUserProfile().Guild == null;
-		references.join.SetActive(info && inNoGuild && guild.GuildType == GuildConstants.GuildType.Open);
-		references.request.SetActive(info && inNoGuild && guild.GuildType == GuildConstants.GuildType.Close);
 		references.leave.SetActive(!info);
 		references.delete.SetActive(leader);
 		references.settingsBtn.SetActive(leader);
@@ -56,6 +55,8 @@
 			guildChat = GuildChatController.Create(transform, guild.FizzRoomId);
 			FIZZEvents.OnRoomJoined += OnRoomJoined;
 		}
+		if (info && inNoGuild && IsFull())
+			MessageFlyBy.create("This guild is full", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
 	}
 
 	void OnDestroy()
@@ -82,6 +83,7 @@
 		references.guildTag.text = "#" + guild.Id;
 		references.requiredTophies.text = guild.RequiredTrophies.ToString();
 		GuildUtils.SetEmblem(references.emblemOuter, references.emblemInner, references.emblem, guild.EmblemId);
+		UpdateJoinButtons();
 		if (joinRequestController != null)
 			joinRequestController.Refresh();
 	}
@@ -90,6 +92,21 @@
 	public bool Shows(GuildData guild, GuildConstants.GuildUICreation creation)
 	{
 		return this.guild.Id == guild.Id && this.creation == creation;
+	}
+
+	/// <summary>Whether the guild has no place left for another member.</summary>
+	public bool IsFull()
+	{
+		return guild.MembersCount >= GuildController.GetGuildSettings().MembersMaxLimit;
+	}
+
+	/// <summary>Join for an open guild, or a join request for a closed one, to a player in no guild looking
+	/// at another guild with room for it; a join request already sent is not offered again.</summary>
+	void UpdateJoinButtons()
+	{
+		bool offer = creation == GuildConstants.GuildUICreation.GuildInfo && UserProfile.GetUserProfile().Guild == null && !IsFull();
+		references.join.SetActive(offer && guild.GuildType == GuildConstants.GuildType.Open);
+		references.request.SetActive(offer && !requestSent && guild.GuildType == GuildConstants.GuildType.Close);
 	}
 
 	public void SetScroll(GuildConstants.GuildUICreation creation)
@@ -130,7 +147,8 @@
 			guildController.CreateMyGuildAfterJoinOrCreate((GuildConstants.GuildUICreation)profile.GetRole());
 			return;
 		}
-		references.request.SetActive(false);
+		requestSent = true;
+		UpdateJoinButtons();
 		MessageFlyBy.create("Join request sent", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
 		GuildMember leader = guild.Members.Values.FirstOrDefault(m => m.Role == GuildConstants.Role.Leader);
 		if (leader != null)
